When the logger's queue is full, it quietly throws lines away. The oldest queued line goes, or the new line goes when the oldest entry is a flush marker. Nothing in the log file or on the logger shows this happened. A log with missing lines looks complete, which is misleading when the log is used to diagnose a burst of activity.

The logger should count every line it loses this way and expose the running total. The file should also get a warning with the number of lost lines, written near the place where the gap occurs.

Today `Log` formats the line and tries `_queue.TryAdd`. If that fails because the bounded queue is full, it takes the oldest item and adds either the new line or, when the taken item was a `FlushRequest`, the marker again in its place. In both cases exactly one line disappears. The result of the second `TryAdd` is also ignored. If another producer refills the slot in between, the new line is lost too. None of these losses is recorded anywhere, so neither a caller nor someone reading the file can tell that the log has holes.

Two things are needed. The first is a counter that callers can read. It will probably sit next to `FilePath` and `FileSize`, which the settings form already reads, so a UI could show it the same way. The second is a marker in the file itself, because the file is what people actually read later. The counter alone helps code; the marker helps a human looking at the log.

I will keep two `long` fields. `_droppedTotal` only grows and backs a public `DroppedLines` property. `_pendingDrops` holds losses that have not yet been reported in the file. `Log` runs on any thread, and the writer runs on its own LongRunning thread, so both fields are touched only through `Interlocked`. The writer claims the pending count with `Interlocked.Exchange(ref _pendingDrops, 0)`, which means a drop that happens at the same moment is either included in this notice or left for the next one, never counted twice.

Counting exactly needs the results that `Log` currently throws away. I will keep `took` from `TryTake` and `added` from the second `TryAdd`. The oldest line is lost when `took` is true and `oldest` is a string. The new line is lost when `oldest` is a `FlushRequest`, because the new line yields its slot, or when `added` is false. If the marker was taken and could not be put back, the marker is gone as it is today, and only the new line counts. That rule stays unchanged, because flush markers are not log lines. If `TryTake` finds the queue already drained, `oldest` is null. The new line is added, and nothing is counted unless that add fails.

For the in-file notice, the writer needs the same timestamp-and-padded-level format that `Log` builds. Copying that `string.Format` and `Replace` chain would let the two drift apart, so I will move it into a static `FormatLine(level, trace)` helper next to `LevelWidth`. The comments that describe the format move with it. `Log` then calls the helper, and its output stays the same character for character.

In `WriterLoop`, just before the append, the claimed count is turned into a `WARN` line saying how many lines were dropped. That line is put in front of the current line, and both go through a single `File.AppendAllText`. Because they are appended together, the notice lands near the gap and rotation is checked once for both. The notice is written whatever `LogsWarning` says. It reports on the logger itself, and the lines it refers to passed their own level filter. It also goes straight to the file rather than through `Log`, so it cannot be dropped by a full queue in turn. If the append throws `IOException` or `UnauthorizedAccessException`, the claimed count is added back to `_pendingDrops` so the notice rides with the next successful write. The current line is still lost in that case, as before.

I considered writing the notice when a `FlushRequest` is processed, so that a finished `Flush` always leaves it on disk. That would need rotation and error handling on the flush path, which today only completes a task. I prefer to keep the marker path as it is. The notice then appears in front of the next real line, which is also where a reader would look for it.

A concrete case shows the difference. With the capacity at 10_000 and the writer stalled, 10_003 enabled calls to `Log` leave the queue full and three older lines removed. Today the file later shows a jump and nothing else, and no property reflects it. With the new code, `DroppedLines` reads 3. The next line the writer appends is preceded by a line like "dd/MM/yyyy HH:mm:ss.ff [WARN…] 3 log line(s) dropped because the queue was full.", where the level is padded to `LevelWidth` as usual. Now take one full queue whose oldest item is a flush marker. Today the new line vanishes silently. Afterwards `DroppedLines` goes up by one and the marker still completes the `Flush` as before.

A test should fill the queue past capacity while the writer is held back. It should check that `DroppedLines` equals the overflow and that, after the writer is released, another line is logged and `Flush` is called, the file contains the warning with that number just before the newest line. A second test should check that normal logging never changes `DroppedLines` and never writes the warning, and that the format of existing lines is unchanged.

@@ -43,6 +43,11 @@
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private readonly ManualResetEvent _flushed = new ManualResetEvent(initialState: true);
     private readonly int _queueCapacity = 10_000;
+    /// <summary>
+    /// Lines lost to a full queue: in total, and since the last notice written to the file.
+    /// </summary>
+    private long _droppedTotal;
+    private long _pendingDrops;
 public event Action<LoggerConfig>? OnConfigChanged;
     public event Action? OnContentChanged;
     //────────────────────────────────────────────────────////
@@ -208,6 +213,10 @@
 
     public string FilePath => _file_path;
     public ByteSize FileSize => _file_size;
+    /// <summary>
+    /// Number of log lines lost because the queue was full, since the logger was created.
+    /// </summary>
+    public long DroppedLines => Interlocked.Read(ref _droppedTotal);
 
     // ⚡️ Logging (enqueue lock-free, drop-if-full)
     public void Log(LogLevel level, string trace)
@@ -237,22 +246,26 @@
                 break;
         }
         if (!bEnabled) return;
-        // The level is padded to the longest LogLevel name so messages line up. Each continuation
-        // line of a multi-line trace is indented by four spaces so it stays under one entry.
-        var lvl = level.ToString().ToUpperInvariant().PadRight(LevelWidth);
-        // Format: "dd/MM/yyyy HH:mm:ss.ff [LEVEL] trace"
-        var line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm:ss.ff} [{1}] {2}", DateTime.Now, lvl, trace)
-                        .Replace(Environment.NewLine, Environment.NewLine + "    ")
-                        + Environment.NewLine;
+        var line = FormatLine(level, trace);
         // salviamo in coda; se è piena scartiamo l’item più vecchio
         if (!_queue.TryAdd(line))
         {
             // When the queue is full, the oldest entry is removed so the newest line gets the
             // slot.
-            _queue.TryTake(out var oldest);      // drop oldest
+            var took = _queue.TryTake(out var oldest);      // drop oldest
             // A Flush marker is not dropped: it goes back behind the queued lines, and this line is
             // dropped in its place, so the Flush still completes.
-            _queue.TryAdd(oldest is FlushRequest ? oldest : line);        // ora c’è spazio
+            var added = _queue.TryAdd(oldest is FlushRequest ? oldest : line);        // ora c’è spazio
+            // Each lost line is counted: the oldest line when one was taken, and this line when it
+            // gave its slot to a Flush marker or found the queue full again.
+            long lost = 0;
+            if (took && oldest is string) lost++;
+            if (oldest is FlushRequest || !added) lost++;
+            if (lost > 0)
+            {
+                Interlocked.Add(ref _droppedTotal, lost);
+                Interlocked.Add(ref _pendingDrops, lost);
+            }
         }
     }
 
@@ -458,12 +471,18 @@
                         continue;
                     }
                     if (item is not string line) continue;
+                    // Lines dropped since the last write are reported just ahead of this one,
+                    // whatever level filters are on, so the gap shows near where it happened.
+                    var dropped = Interlocked.Exchange(ref _pendingDrops, 0);
+                    var text = dropped > 0
+                        ? FormatLine(LogLevel.Warn, $"{dropped} log line(s) dropped because the queue was full.") + line
+                        : line;
                     try
                     {
                         // Rotation is checked before each append, so the line goes to the current
                         // file.
                         CheckLogRotation();
-                        File.AppendAllText(_file_path, line, new UTF8Encoding(false));
+                        File.AppendAllText(_file_path, text, new UTF8Encoding(false));
                         _file_size = ByteSizeLib.ByteSize.FromBytes(FileUtils.FileSize(_file_path));
                     }
                     catch (OperationCanceledException)
@@ -471,12 +490,15 @@
                     }
                     catch (IOException ioEx)
                     {
+                        // The count is kept, so the next line that gets written carries the notice.
+                        Interlocked.Add(ref _pendingDrops, dropped);
                         Utils.Logging.Logger.Error(ioEx);
                     }
                     catch (UnauthorizedAccessException)
                     {
                         // A denied file loses this line and the writer goes on. Nothing is logged:
                         // an error line would go to the same file and be denied in turn.
+                        Interlocked.Add(ref _pendingDrops, dropped);
                     }
                 }
             }
@@ -496,6 +518,19 @@
     /// This is computed once from the enum names.
     /// </summary>
     private static int LevelWidth { get; } = Enum.GetNames(typeof(LogLevel)).Max(n => n.Length);
+
+    /// <summary>
+    /// Format: "dd/MM/yyyy HH:mm:ss.ff [LEVEL] trace". The level is padded to the longest LogLevel
+    /// name so messages line up. Each continuation line of a multi-line trace is indented by four
+    /// spaces so it stays under one entry.
+    /// </summary>
+    private static string FormatLine(LogLevel level, string trace)
+    {
+        var lvl = level.ToString().ToUpperInvariant().PadRight(LevelWidth);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm:ss.ff} [{1}] {2}", DateTime.Now, lvl, trace)
+                        .Replace(Environment.NewLine, Environment.NewLine + "    ")
+                        + Environment.NewLine;
+    }
 
 
     private void SetEventLogState(Action<LoggerConfig, bool> setter, bool newValue, bool oldValue)
